When a request's context carries no role list, the current user silently ends up with no roles, and a context without a user passes just as quietly. Leave a trace in the log for both cases, so that unexpected access refusals can be explained. The resulting user must stay the same.

The User binding takes the request's RequestContext, converts its User with Convert.ToString and replaces a null Roles with an empty list. That fallback is sensible, but it erases information: a null Roles, meaning nobody filled it in, looks exactly like a user who really has no roles. Whoever later investigates a refused action finds nothing in the log pointing back here, because the only place that still knows the difference says nothing.

I want to log where the substitution happens, since afterwards the distinction is gone. The binding is already a dense one-line lambda, so I move its body into a private method that receives the context and uses the module's existing log field. The id is computed once and tested with string.IsNullOrEmpty, because that works whatever type the context's User has. Throwing on a null Roles would be louder, but it would break requests that get through today.

The two cases deserve different levels. A request without a user is probably ordinary, for instance before sign-in, so it gets a Debug line that also says whether roles are present. A named user without a role list is suspicious and gets a Warn with the id. An empty but non-null list stays unlogged, as it is a legitimate answer. The binding is in request scope, so each request writes at most one such line, and only if something resolves User.

Take a context with User "42" and Roles null. Today it gives Id "42" and an empty list, with no log entry; afterwards it gives the same user plus a warning naming 42. With User "42" and Roles holding "Nurse", the result is Id "42" with that one role and no entry, before and after. A test should pin down the unchanged Id and Roles in both cases, the warning for the first only, and the Debug line when the user is missing.

@@ -59,11 +59,28 @@
             // Roles into an empty list.
             Bind<RequestContext>().ToSelf().InRequestScope();
             // The signed-in user of the request, as its context names him (id and roles).
-            Bind<User>().ToMethod(x => { var context = x.Kernel.Get<RequestContext>(); return new User { Id = Convert.ToString(context.User), Roles = context.Roles == null ? new List<string>() : context.Roles.ToList() }; }).InRequestScope();
+            Bind<User>().ToMethod(x => CreateUser(x.Kernel.Get<RequestContext>())).InRequestScope();
             Bind<IHttpActionInvoker>().To<BrinotecActionInvoker>().InRequestScope();
             Bind<IPatientContextService>().To<PatientContextService>();
 
             log.Info("Infrastructure Services Initialization complete");
         }
+
+        // Logs what the context lacks, because the resulting User no longer tells a missing role
+        // list from an empty one.
+        private User CreateUser(RequestContext context)
+        {
+            var id = Convert.ToString(context.User);
+            if (string.IsNullOrEmpty(id))
+            {
+                log.Debug("Request context names no user, role list is {0}", context.Roles == null ? "missing" : "present");
+            }
+            else if (context.Roles == null)
+            {
+                log.Warn("Request context of user {0} has no role list, continuing with no roles", id);
+            }
+
+            return new User { Id = id, Roles = context.Roles == null ? new List<string>() : context.Roles.ToList() };
+        }
     }
 }
